The beach tutorial tests have gaps. The end-page helper can run out of frames without failing. Uluwatu throws away the end page it waits for, so a missing end page only shows up later as a wrong scene. Nothing shows that a high score alone, without the beach's goals, still loses and opens nothing. Nothing shows that the end page stays up until its button is pressed. Nothing shows that every career beach starts on its coach's pages; only a few beaches are opened at all. These cases should be covered so the tutorial work cannot quietly break them.

EndPage runs up to 3000 frames. After each frame it collects the text of every GuiObject on screen. It stops once "Next Beach" or "Main Menu" appears among them. Then it runs "wait 2", asserts that tutorialComplete is still false, and returns the texts. The comment says the cap turns a missing end page into a failed assert instead of a hang. That is only true when the caller asserts on the returned texts. If no end page comes, the loop ends with whatever happens to be on screen, the tutorialComplete check probably passes, and EndPage returns normally.

The Uluwatu test shows the problem. It sets the clock to zero, calls EndPage(gm), and ignores the result. If the end page never came, the first failure would be the later check that the loaded level is the frontend. That points at the wrong step. So EndPage should fail by itself, with a message that shows what was on screen. Uluwatu should also check that the page it got is an end page.

The loop condition and the text collection inside the loop both deserve names. I want the collection as a helper returning the joined texts of all GuiObjects, so new tests can ask what is on screen without the "screen" command's formatting. I also want a small predicate saying whether texts contain either end-button text. EndPage then uses the predicate for the loop test and for an assert after the loop. The cap, the frame-by-frame rebuild, the "wait 2" and the tutorialComplete check stay as they are.

I prefer an assert inside EndPage to asserts at every call site. Every caller means "wait for the end page", and one of them ignores the result. Putting the guarantee in the helper covers all callers at once. For Uluwatu I still add a check on the returned text. Win and lose pages both say "You scored …", as the Mundaka and Huntington Beach texts show, so "You scored" holds whichever way Uluwatu ends. I do not know which way it ends, since only Tube Riding is unlocked there.

The energy test builds the list of career beaches inline, from Career("BurleighHeads")'s LocationManager locations and their names. A new test needs the same list, so I turn that expression into a helper that both use. The call is the same as the one already in the file, so nothing new is assumed. The count check of 17 stays in the energy test.

Now the new cases. The first is the difference between score and goals. The Mundaka win test sets the score to 2000 and also calls Achievements.CHEATIT() before the end page names Tamarindo. The Huntington Beach loss shows the other page: "The goals of this beach are not all done yet." and "Main Menu". No test shows that a big score without the goals still loses. A rule that let score alone unlock the next beach would pass every current test.

So at Mundaka I turn the two pages with Next, which the first test shows is how the pages are left there. I set the score to 2000, leave the achievements alone, and set the clock to zero. The end page must contain "You scored 2000", the not-all-done line and "Main Menu". It must not contain "Next Beach" or "Tamarindo". After Next, the frontend must be loaded, Tamarindounlocked must be 0, NextBeach must be "", and LastScore must be 2000.

I leave mondo points out. Mundaka's win pays 99 for 2000, and Huntington Beach's loss pays 25 for 1000. I cannot tell whether the rate depends on winning, so asserting an exact number would assume something the file does not settle.

The second case is the end page waiting. EndPage's own summary says the session goes on until that page's Next. No test checks that the page survives being left alone. I reuse the Huntington Beach lead-in from the loss test, Skip and then the tap at 512 300, set the clock to zero, and wait for the end page. Then I wait five more seconds. The loaded level must still be "scene_game", which the retry test shows is the session's scene. "Main Menu" must still be on screen, tutorialComplete must still be false, and NextBeach must still be "". After Next the frontend loads with no exceptions. This catches a page that times out by itself or completes the tutorial before its button is pressed.

The third case is coverage across beaches. Only Mundaka, Uluwatu, Burleigh Heads, Huntington Beach and Fernando de Noronha are ever opened with a tutorial in mind. The energy test opens all 17 but looks only at energy. A beach whose tutorial failed to load would go unnoticed.

For each beach the new test starts a career session and waits a second. It checks that the scene is "scene_game" and that the "location" preference names that beach; the retry test shows this preference holding the beach. It checks that some gui text is on screen, and that tutorialComplete and skipPressed are both false, since nothing has been pressed yet. It ends by checking that the exception count is zero.

I deliberately check only that some gui is present, not particular texts or button spots. The older Fernando de Noronha tutorial puts its Next elsewhere, and its welcome text only appears after one tap. A stricter check would be wrong for that beach.

For the helper, take a screen where only Mundaka's first page is up, with its Speech, Next and Skip objects. Today the loop keeps running because neither end text is there. With the new predicate, the result is the same false. On the Huntington Beach lose page the texts hold "Main Menu", and both old and new code stop. The change shows when 3000 frames pass with no end page. Today EndPage returns those texts quietly. Now it fails with "no end page after 3000 frames; on screen:" followed by the texts, so the report names the real step.

Edge cases: IsEndPage on the empty string the loop starts with is false, as before, so the first frame always runs. Texts() on a screen with no gui returns "", which the every-beach test treats as a missing coach page. Nothing in the public surface changes; every new member is private to the test class, and no existing check is dropped or loosened.

@@ -16,21 +16,41 @@
 		return Play.Session(beach, 0, pad, false);
 	}
 
+	/// <summary>Answers the texts of every gui object on the screen now, one per line.</summary>
+	static string Texts()
+	{
+		string texts = "";
+		foreach (GuiObject o in UnityEngine.Object.FindObjectsOfType(typeof(GuiObject)))
+			texts += o.Text.text + "\n";
+		return texts;
+	}
+
+	/// <summary>True once either end button text is among the texts.</summary>
+	static bool IsEndPage(string texts)
+	{
+		return texts.Contains("Next Beach") || texts.Contains("Main Menu");
+	}
+
+	/// <summary>Answers the names of the career beaches, as the location manager lists them.</summary>
+	static string[] Beaches()
+	{
+		return Career("BurleighHeads").GetComponent<LocationManager>().locations.Select(l => l.name).ToArray();
+	}
+
 	/// <summary>Runs frames until the tutorial has put up its end page and its buttons have come in, and answers that
 	/// page's texts; the session goes on until that page's Next.</summary>
 	static string EndPage(GameManager gm)
 	{
 		string texts = "";
-		// The 3000-frame cap turns a missing end page into a failed assert instead of a hang;
-		// either end button text stops the loop.
-		for (int i = 0; i < 3000 && !texts.Contains("Next Beach") && !texts.Contains("Main Menu"); i++)
+		// The 3000-frame cap keeps a missing end page from hanging the run, and the assert
+		// after the loop fails it here by name; either end button text stops the loop.
+		for (int i = 0; i < 3000 && !IsEndPage(texts); i++)
 		{
 			Program.Frames(1);
 			// Texts are rebuilt each frame so that only objects present now count.
-			texts = "";
-			foreach (GuiObject o in UnityEngine.Object.FindObjectsOfType(typeof(GuiObject)))
-				texts += o.Text.text + "\n";
-		}
+			texts = Texts();
+		}
+		Assert.True(IsEndPage(texts), "no end page after 3000 frames; on screen:\n" + texts);
 		// The end page is answered but not yet left, so tutorialComplete must still be false.
 		Play.Run("wait 2");
 		Assert.False(gm.tutorialComplete);
@@ -84,7 +104,8 @@
 		// waiting.
 		Assert.True(gm.ui.timer.currentTime < clock - 0.5f);
 		gm.ui.timer.currentTime = 0f;
-		EndPage(gm);
+		// Win or lose, the end page names the score.
+		Assert.Contains("You scored", EndPage(gm));
 		Play.Run(Next);
 		Assert.Equal("scene_ipad-Frontend", Application.loadedLevelName);
 		Assert.Equal(0, EngineLoop.ExceptionCount);
@@ -162,6 +183,29 @@
 	}
 
 	[Fact]
+	public void AHighScoreWithoutTheGoalsStillLosesAndUnlocksNothing()
+	{
+		GameManager gm = Career("Mundaka");
+		// The third Next leaves Mundaka's pages for the surf.
+		Play.Run(Next + Next + Next);
+		// The winning score of the first test, but no goals done this time.
+		gm.ui.score.score = 2000f;
+		gm.ui.timer.currentTime = 0f;
+		string lose = EndPage(gm);
+		Assert.Contains("You scored 2000", lose);
+		Assert.Contains("The goals of this beach are not all done yet.", lose);
+		Assert.Contains("Main Menu", lose);
+		Assert.DoesNotContain("Next Beach", lose);
+		Assert.DoesNotContain("Tamarindo", lose);
+		Play.Run(Next);
+		Assert.Equal("scene_ipad-Frontend", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tamarindounlocked"));
+		Assert.Equal("", PlayerPrefs.GetString("NextBeach"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("LastScore"));
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
 	public void RetryOnTheLosePageBringsTheSameBeachBackWithItsCoach()
 	{
 		GameManager gm = Career("BurleighHeads");
@@ -190,6 +234,25 @@
 	}
 
 	[Fact]
+	public void TheEndPageStaysUpUntilItsNextIsTapped()
+	{
+		GameManager gm = Career("HuntingtonBeach");
+		Play.Run(Skip + "tap 512 300\nwait 2");
+		gm.ui.timer.currentTime = 0f;
+		EndPage(gm);
+		// Five more seconds alone neither leave the session nor complete the tutorial.
+		Play.Run("wait 5");
+		Assert.Equal("scene_game", Application.loadedLevelName);
+		Assert.Contains("Main Menu", Texts());
+		Assert.False(gm.tutorialComplete);
+		Assert.Equal("", PlayerPrefs.GetString("NextBeach"));
+		// Only Next takes the session to the menu.
+		Play.Run(Next);
+		Assert.Equal("scene_ipad-Frontend", Application.loadedLevelName);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
 	public void AtEachCareerBeachTheEnergyFillsToTheLevelThatItsGoalsTricksAskFor()
 	{
 		// the energy level that a trick asks for (AerialState, TrickState, FloaterTrickState); the others ask for 1
@@ -199,7 +262,7 @@
 			level[trick] = 2f;
 		foreach (LocationTrick.TricksNum trick in new[] { LocationTrick.TricksNum.Superman, LocationTrick.TricksNum.Backflip, LocationTrick.TricksNum.Kickflip, LocationTrick.TricksNum.RodeoFlip })
 			level[trick] = 3f;
-		string[] beaches = Career("BurleighHeads").GetComponent<LocationManager>().locations.Select(l => l.name).ToArray();
+		string[] beaches = Beaches();
 		// Each of the 17 beaches gets its own session below.
 		Assert.Equal(17, beaches.Length);
 		foreach (string beach in beaches)
@@ -209,6 +272,27 @@
 			foreach (LocationTrick goal in gm.GetComponent<LocationManager>().GetLocation(beach).LocationTricks)
 				Assert.True(gm.ui.energy.currentEnergy >= (level.ContainsKey(goal._trick) ? level[goal._trick] : 1f), beach + ": " + goal._trick);
 		}
+	}
+
+	[Fact]
+	public void EveryCareerBeachOpensOnItsCoachsPages()
+	{
+		string[] beaches = Beaches();
+		Assert.Equal(17, beaches.Length);
+		foreach (string beach in beaches)
+		{
+			GameManager gm = Career(beach);
+			Play.Run("wait 1");
+			Assert.Equal("scene_game", Application.loadedLevelName);
+			Assert.Equal(beach, PlayerPrefs.GetString("location"));
+			// Older and newer tutorials place their buttons apart, so only a page being up is
+			// checked here.
+			Assert.True(Texts() != "", beach + ": no coach's page on the screen");
+			// Nothing is pressed yet, so the tutorial is neither skipped nor complete.
+			Assert.False(gm.tutorialComplete, beach);
+			Assert.False(gm.skipPressed, beach);
+		}
+		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
 	[Fact]
